Pictures stored in a Word document as device-independent bitmaps cannot be read today. Such a record holds the bitmap without the file header that a .bmp file has, and the reader hands those bytes to the image decoder as they are, so decoding fails even though the picture is sound. These pictures should open like any other, with or without a palette or colour masks. The picture content we expose for them should then be a complete image that can be parsed or saved on its own. Pictures in other formats must keep their present result and content.

The reading method ends by wrapping the image bytes in a MemoryStream, storing that in c_T0W and building a System.Drawing.Bitmap on it. That works as long as the bytes form a complete image file, such as a PNG or a JPEG. It does not work for a device-independent bitmap, which in this kind of record starts straight at its info header. The 14 bytes that open a .bmp file, with the BM mark and the offset of the pixels, are absent. Bitmap recognises a format by its leading bytes, finds none it knows, and throws an ArgumentException.

So the data is intact and only the wrapper is missing. Everything needed to rebuild it is in the info header: its own size, the bit count, the compression kind and the number of palette colours. BlipStorePicture and RecordHeader both create this class for pictures, and I expect device-independent bitmaps to arrive through at least one of them, though which record types map here still has to be checked.

I recognise the case from the bytes and not from a picture type, because the reading method is given only the stream, the length and the second-hash flag. Adding a parameter would touch an override and all its callers. The first four bytes of a bare bitmap are the info header size, and I accept 40, 108 and 124, the plain, version 4 and version 5 headers. The usual image files cannot be mistaken for these: a PNG starts with 0x89, a JPEG with 0xFF, a complete .bmp with the letters BM, and a little-endian TIFF reads as 0x002A4949.

The delicate part is the pixel offset. Up to 8 bits per pixel, a colour count of zero means a full palette, so 8 bits gives 256 entries of four bytes. Above 8 bits, zero means no palette, while a nonzero count still occupies space and has to be skipped. A 40-byte header with compression 3 is followed by three 4-byte colour masks, so 12 more bytes come before the pixels. The longer headers carry the masks inside themselves and need no such addition.

Take a 2 by 2 bitmap at 24 bits. Each row is 6 bytes padded to 8, so the record holds 40 + 16 = 56 image bytes. Under the present lines c_T0W gets those 56 bytes, beginning 28 00 00 00, and the Bitmap constructor rejects them. Under the new lines the pixel offset within the data is 40, the buffer grows to 70 bytes, the header states a file size of 70 and a pixel offset of 54, and the Bitmap decodes as 2 by 2.

With a palette, take 4 by 4 pixels at 8 bits and a colour count of zero. The image bytes are 40 + 1024 + 16 = 1080, and the offset within them is 1064. The rebuilt file is 1094 bytes with its pixels at 1078. Had I treated the zero count literally, the header would point at 54, and the decoder would take palette entries for pixels. That makes this the more useful of the two examples to pin down.

Damaged data needs some care, since the colour count is an unsigned 32-bit value from the file. I compute the offset as a long so that a huge count cannot wrap around into something plausible. If the result does not fall inside the data, the helper returns 0, the bytes stay as they are and the Bitmap constructor judges them as it does today. Data shorter than 40 bytes, including an empty image, takes the same route before any field is read.

I considered keeping the bare bytes in c_T0W and decoding from a second stream. The Bitmap needs its stream open for as long as it lives, so that would mean another field and another thing to close in c_ZNB. The summary on the reading method also says the picture can be obtained and parsed through content, which is true for these pictures only if the header is there. One stream holding the complete image satisfies both.

The visible consequence is that c_T0W is 14 bytes longer than the stored image for these pictures. Code that takes that stream and stores it again as a bare bitmap would carry the header along, so any such use has to be checked. For every other format the buffer passes through untouched, and the comments describing content need to mention the one exception.

Tests should feed records with both bitmaps above, check the size of the returned image and a pixel or two, and confirm that c_T0W starts with BM and opens by itself. A 16-bit bitmap with masks should give a header offset of 66. A PNG record should leave c_T0W byte for byte equal to its input, and a 40-byte header with an absurd colour count should still end in the constructor's exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the bitmap form of a picture record: a 16-byte hash, an optional second 16-byte
  * hash, one signature byte, then the image bytes. c_TYB fills the hash arrays and the signature,
- * copies the remaining bytes into a MemoryStream kept in content, and decodes them as a Bitmap;
+ * copies the remaining bytes into a MemoryStream kept in content, with a .bmp file header put in
+ * front when they are a bare device-independent bitmap, and decodes them as a Bitmap;
  * c_ZNB later closes that stream. c_FOB writes three nested headers through WriteHeaders and then
  * the whole image stream.
  */
@@ -25,6 +26,16 @@
             primaryHash = new byte[16];
             secondaryHash = new byte[16];
         }
+        /// <summary>
+        /// Size of the file header that comes before the info header in a .bmp file.
+        /// </summary>
+        const int BmpFileHeaderSize = 14;
+
+        // Sizes of the info headers a device-independent bitmap can start with.
+        const int InfoHeaderSize = 40;
+        const int InfoHeaderV4Size = 108;
+        const int InfoHeaderV5Size = 124;
+
         byte[] primaryHash;
 
         /// <summary>
@@ -52,7 +63,7 @@
         MemoryStream content;
 
         /// <summary>
-        /// 图片内容
+        /// 图片内容，不带文件头的DIB图片在读取时会补上BMP文件头
         /// </summary>
         public MemoryStream c_T0W
         {
@@ -64,7 +75,8 @@
         /// <summary>
         /// 首先读取16字节的MD4校验和，如果图片属于主图像流，则继续读取16字节，
         /// 接着读取固定大小1字节的BlipSignature，第1个字节用于说明图片类型，
-        /// 接着读取图片内容至content属性，可通过content属性获取并解析图片
+        /// 接着读取图片内容至content属性，可通过content属性获取并解析图片，
+        /// 如果图片是不带文件头的DIB，则先在内容前补上14字节的BMP文件头
         /// </summary>
         public override System.Drawing.Image c_TYB(Stream stream, int length, bool hasSecondHash)
         {
@@ -98,9 +110,60 @@
             {
                 read += n;
             }
+            // A device-independent bitmap is stored without the file header that Bitmap needs.
+            int pixelOffset = GetDibPixelOffset(buffer);
+            if (pixelOffset > 0)
+            {
+                buffer = AddBmpFileHeader(buffer, pixelOffset);
+            }
             // content stays open after the Bitmap is returned and is closed only in c_ZNB.
             c_T0W = new System.IO.MemoryStream(buffer, 0, buffer.Length);
             return new System.Drawing.Bitmap(c_T0W);
+        }
+
+        /// <summary>
+        /// Returns where the pixels start in a bare device-independent bitmap, or 0 if the data is
+        /// anything else.
+        /// </summary>
+        private static int GetDibPixelOffset(byte[] data)
+        {
+            if (data.Length < InfoHeaderSize)
+            {
+                return 0;
+            }
+            int headerSize = BitConverter.ToInt32(data, 0);
+            if (headerSize != InfoHeaderSize && headerSize != InfoHeaderV4Size && headerSize != InfoHeaderV5Size)
+            {
+                return 0;
+            }
+            int bitCount = BitConverter.ToUInt16(data, 14);
+            uint compression = BitConverter.ToUInt32(data, 16);
+            long colors = BitConverter.ToUInt32(data, 32);
+            // Up to 8 bits per pixel, a count of zero stands for a full palette.
+            if (colors == 0 && bitCount <= 8)
+            {
+                colors = 1 << bitCount;
+            }
+            long offset = headerSize + colors * 4;
+            // Compression 3 puts three colour masks after the short header; the longer headers
+            // contain them.
+            if (headerSize == InfoHeaderSize && compression == 3)
+            {
+                offset += 12;
+            }
+            return offset < data.Length ? (int)offset : 0;
+        }
+
+        private static byte[] AddBmpFileHeader(byte[] dib, int pixelOffset)
+        {
+            byte[] file = new byte[BmpFileHeaderSize + dib.Length];
+            file[0] = (byte)'B';
+            file[1] = (byte)'M';
+            BitConverter.GetBytes(file.Length).CopyTo(file, 2);
+            // Bytes 6 to 9 are reserved and stay zero.
+            BitConverter.GetBytes(BmpFileHeaderSize + pixelOffset).CopyTo(file, 10);
+            dib.CopyTo(file, BmpFileHeaderSize);
+            return file;
         }
         #endregion
         #region 写入
